A permission detail carries a reference value as plain text, a data type that says integer or string, and a compare operator. Nothing on the detail puts these together, so each caller must work out alone how a value relates to the reference, and comparing integers as text puts 9 above 10. A detail should be able to say whether a given value is below, equal to or above its reference: integers by size, strings without regard to case. It should give no answer when the two cannot be compared. Stored and serialized details must keep their shape.

The detail today is a plain holder. ReferenceValue is a string with a getter and a setter, DataFlag is a byte whose comment says 0 is integer and 1 is string, and Operator holds an RQMPermissionCompareOperator. The three only make sense together: the operator needs an ordering, the ordering depends on the data type, and the data type describes some text. Nothing in these members makes that link, and the meaning of the two flag numbers exists only in a comment.

The cause of the awkwardness is that the text form hides the type. Take a detail with DataFlag 0 and ReferenceValue "10", and a value "9" to be held against it. The present members hand back the string "10" and the byte 0, and the rest is up to the caller. A caller who forgets the flag and compares ordinally gets "9" above "10", because the character 9 sorts after the character 1. With a greater-than rule that turns a refusal into a match, or the reverse.

I want the detail itself to answer the question, since it owns both the text and the flag. CompareWithReference takes the value as text and returns a nullable int with the usual sign convention. For the example above it reads both sides as numbers and returns a negative result, because 9 is below 10. For DataFlag 1, ReferenceValue "Sales" and the value "SALES", it returns zero, where a case-sensitive equality check on the raw property says the two differ.

I stop at the ordering and do not evaluate Operator. Its members are defined elsewhere, and turning them into a yes or no here means guessing at names and at what each one intends for text. An ordering is enough for any equality or range operator, so the caller keeps that last step. The same goes for IsExcluded: it is a byte about the relation to the parent, and folding it into a comparison would mix two separate decisions. The comments on the method and on Operator say this plainly, so nobody takes a zero result for a final permission answer.

The result has to be able to say that there is no answer. An integer detail whose reference is "abc", or a value such as "12x", cannot be ordered numerically. Falling back to text order would bring back the very mistake I am removing, and throwing would let one bad row break the evaluation of a whole list of details. Null is the honest outcome, and the return type makes the caller deal with it before applying the operator. The same null covers a string detail where either side is null.

DataFlag is a byte, so it can hold values other than the two that are documented. I treat only 0 as integer and only 1 as string, and anything else gives null. Treating every non-zero value as string would be shorter, but it would invent a meaning for a number that nobody has defined. A fresh detail has DataFlag 0 by default, so it counts as integer. If someone fills in a textual reference and forgets the flag, the comparison yields null and not a plausible but wrong order.

For parsing I use long with NumberStyles.Integer and the invariant culture. The comment promises an integer but no width, and long costs nothing extra while avoiding a silent failure just above the int range. The style accepts surrounding white space and a leading sign, so " 9 " and "-3" are readable, while "9.5" and "1,000" are not. The invariant culture keeps the result the same whatever regional settings the server thread has. This needs one more import, System.Globalization.

For strings I choose OrdinalIgnoreCase. The entity deals with AD departments and the like, and directory names are normally matched without regard to case, so a difference in capitals should not decide a permission. Ordinal comparison also avoids culture rules that could order the same two names differently on two machines. The price is that a rule which truly depends on case cannot use this method; such a caller still has ReferenceValue and can compare it directly, exactly as now.

The class is marked Serializable, and that shapes the form of the addition. CacheRemoteQueueManagementGroup and RemoteDeviceEntity both hold lists of these details, so instances are probably cached or passed around in serialized form. I therefore keep the existing properties as they are, add no instance fields, and expose the new behaviour as methods and not as computed properties, which some serializers would write out. Constants are not part of an instance, so naming the two flag values does not alter its shape either.

I also consider replacing the byte with an enum, which would read better. That changes the type of a public property, though, and any code that assigns a byte from a data reader would stop compiling. Two public byte constants give the numbers a name, let callers set DataFlag legibly, and leave every existing assignment valid. GetReferenceNumber is public for a similar reason: a caller can find out whether an integer detail has a usable reference, and so tell a bad detail apart from a bad input when a comparison comes back null.

One assumption deserves a check. The present comment says only "Data type" and does not say of what. I read it as the type of ReferenceValue, since that is the neighbouring text an operator would be applied to, and I spell this out in the comments on both properties. Code that fills the entity should be checked to confirm that it sets the flag with that meaning. If some loader leaves it at 0 for textual references, only the new methods are affected, and they answer null.

A test should pin the numeric order first: reference "10" with flag 0 gives a negative result for "9", zero for "10" and for "010", and a positive one for "11". The same pair "9" and "10" with flag 1 must come out positive, which proves that the flag really drives the choice. Then come the null cases: "abc" on either side of an integer detail, a null on either side of a string detail, and flag 2 with otherwise good text. Finally, GetReferenceNumber should give 10 for flag 0 and null for flag 1 with the same text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using DalvoZa.Common;
 
@@ -11,6 +12,16 @@
     public class PermissionDetailsEntity : BaseEntity
     {
         /// <summary>
+        /// Data flag of a detail whose reference value is an integer.
+        /// </summary>
+        public const byte IntegerDataFlag = 0;
+
+        /// <summary>
+        /// Data flag of a detail whose reference value is a string.
+        /// </summary>
+        public const byte StringDataFlag = 1;
+
+        /// <summary>
         /// Gets or sets the permission detail Id.
         /// </summary>
         /// <value>
@@ -44,6 +55,7 @@
 
         /// <summary>
         /// Gets or sets the reference value.
+        /// DataFlag says whether it holds an integer or a string.
         /// </summary>
         /// <value>
         /// The reference value.
@@ -51,6 +63,22 @@
         public string ReferenceValue { get; set; }
 
         /// <summary>
+        /// Gets the reference value as a number.
+        /// </summary>
+        /// <returns>
+        /// The number, or null when the data type is not integer or the text is not a whole number.
+        /// </returns>
+        public Nullable<long> GetReferenceNumber()
+        {
+            if (DataFlag != IntegerDataFlag)
+            {
+                return null;
+            }
+
+            return ParseNumber(ReferenceValue);
+        }
+
+        /// <summary>
         /// Gets or sets the zone details.
         /// </summary>
         /// <value>
@@ -108,11 +136,45 @@
         public string LocationName { get; set; }
 
         /// <summary>
-        /// Data type (0 -> Integer, 1 -> String)
+        /// Data type (0 -> Integer, 1 -> String) of the reference value,
+        /// see IntegerDataFlag and StringDataFlag
         /// </summary>
         public byte DataFlag { get; set; }
 
         /// <summary>
+        /// Compares a value with the reference value in the way the data type asks for.
+        /// Integers compare by size, strings compare by ordinal without regard to case.
+        /// Neither Operator nor IsExcluded is applied here.
+        /// </summary>
+        /// <param name="value">The value to compare.</param>
+        /// <returns>
+        /// Less than zero, zero or greater than zero when the value is below, equal to or above
+        /// the reference value, or null when the two cannot be compared.
+        /// </returns>
+        public Nullable<int> CompareWithReference(string value)
+        {
+            if (DataFlag == IntegerDataFlag)
+            {
+                Nullable<long> number = ParseNumber(value);
+                Nullable<long> reference = GetReferenceNumber();
+
+                if (!number.HasValue || !reference.HasValue)
+                {
+                    return null;
+                }
+
+                return number.Value.CompareTo(reference.Value);
+            }
+
+            if (DataFlag != StringDataFlag || value == null || ReferenceValue == null)
+            {
+                return null;
+            }
+
+            return string.Compare(value, ReferenceValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Execution order
         /// </summary>
         public int Ordinal { get; set; }
@@ -123,10 +185,24 @@
         public byte IsExcluded { get; set; }
 
         /// <summary>
-        /// Compare operator
+        /// Compare operator, applied by the caller to the outcome of CompareWithReference
         /// </summary>
         public RQMPermissionCompareOperator Operator { get; set; }
 
+        /// <summary>
+        /// Reads a whole number from text, independent of the current culture.
+        /// </summary>
+        private static Nullable<long> ParseNumber(string text)
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
     }//End of PermissionDetailsEntity Class
 
 }//End of DalvoZa.Business.Entity.RQM Namespace
